When a trainer has more than seven options, its card drops some of them and shows only a summary line with a count. The dropped names are gone for good, so a user cannot find out what those options are before launching or downloading the trainer.

Let a card be expanded to list every option taken from the feature text, and collapsed again. Cards should still start in the short form they have now, with the same lines and summary. The card's view also needs to know whether there is anything to expand, so that short trainers offer no pointless control.

The constructor cuts the feature text at the first period, cleans it, splits it on commas and puts the pieces straight into TrainerOptions. If there are more than seven, it then removes a run from that same list and appends a summary line. Since the list being shortened is the only place the split pieces are held, the removed names no longer exist as separate options anywhere in the entry once the constructor finishes.

Take a feature text of A,B,C,D,E,F,G,H,I,J. The present lines call RemoveRange(6, 3), which drops G, H and I, keeps A to F and J, and appends a summary built around the number 3. The card has eight lines and no way to learn what G, H and I are. A text with eight options is a little sillier: only G is removed, and a summary line around the number 1 takes its place, so the card spends a line on saying that a name is missing instead of giving the name.

The need is therefore to keep both forms. I hold the complete split result in one list and build the shortened one as a copy of it, so that RemoveRange only ever touches the copy. TrainerOptions then returns one or the other depending on whether the card is expanded. It keeps its name and its List<string> type, so whatever binds to it today keeps working and gets the same short content until something asks for the full list.

I considered simply raising the limit or dropping the shortening. Either would alter every card with more than seven options at once, and the limit presumably exists to keep the cards at a similar height. I also considered a second public list next to TrainerOptions, with the view choosing between them. That pushes the switching into markup, and two lists would have to be shown and hidden in step. One property whose value changes is easier to bind, and the class already raises change notifications from the Userratings setter, so the pattern is at hand.

Returning two separate list objects matters for the refresh. A plain List<string> does not announce changes to its contents, so refilling a single list in place and raising a notification for the same reference could leave an items control showing stale lines. With two instances, the getter hands back a different reference after a switch, and the binding has a real change to act on. It also means that neither list is altered after construction, so collapsing needs no recomputation.

The state lives in ShowAllOptions, which starts false. Its setter returns early when the value is unchanged, as Userratings does, and otherwise notifies for both itself and TrainerOptions. I use nameof for those two names, since they are ordinary members of this class and a rename should carry through. The setter is public so that a toggle control can bind to it directly.

I also add ToggleOptionsCommand, because the other card actions are exposed as RelayCommand properties with a handler and a matching check, and a link or button on the card fits that form better than a checked state. The command does nothing but flip ShowAllOptions, so both routes go through the same setter and cannot disagree. Like its neighbours it creates a new command object on each get, which is harmless here because the state is held by the entry and not by the command.

The view has to know when an expander makes sense. HasMoreOptions compares the full count with the same threshold that decides the shortening, and the command's check returns it. The present code writes that threshold as 7 in several expressions, plus a 6 that is one less. With a further use of it I would rather have one constant, ShortOptionCount, than risk the check and the shortening drifting apart. The arithmetic comes out the same: for ten options the call is still RemoveRange(6, 3) and the summary number is still 3.

The edges follow from that comparison. Exactly seven options are not shortened today and will not be, so HasMoreOptions is false and the command is disabled. An empty feature text still gives a single empty option and nothing to expand. If a binding sets ShowAllOptions to true on such an entry anyway, the full list has the same contents as the short one, so the card looks the same. HasMoreOptions stays true while a long card is expanded, which is needed, or the user could not collapse it again.

The full list means every option the present parsing yields, not every word of the feature text. Text after the first period is still ignored, and items may still carry the leading space left by the split. I leave that alone, because changing it would alter the short lines people see now. The full list also has no summary line, since nothing is hidden at that point and a count of missing items would be wrong.

For callers little changes. The trainer dialog builds each entry from a trainer, a title id and a free flag and adds it to an observable collection, and the constructor signature is untouched. The expanded state belongs to the entry, so a newly built one starts collapsed. The card markup still has to bind a control to the new command before anyone sees the benefit; that is separate work. The opening comment of the file needs correcting too, as it speaks of one shortened list and three commands.

A test should pin down the ten-option case: eight lines at first with G, H and I absent, all ten in their original order after the command runs, and the same eight lines after it runs again. It should check that both property names are announced on a switch and that setting the same value again announces nothing. Seven and eight options are the pair to test at the boundary, with the command disabled for the first and enabled for the second.

@@ -1,7 +1,9 @@
 /*
- * Turns one trainer record into display values for a card. The constructor shortens the feature
- * text to at most eight option lines, joins the store labels into one string and seeds the user
- * rating, while the other properties read the record on every get. Three commands act on the
+ * Turns one trainer record into display values for a card. The constructor splits the feature
+ * text into a full option list and a short one of at most eight lines, joins the store labels into
+ * one string and seeds the user rating, while most other properties read the record on every get.
+ * The card starts with the short list, and a toggle command switches between the two. Three more
+ * commands act on the
  * record: launch it, download it into the library, or open its standalone download page. Launching and
  * offline download need an AIO file name, and standalone download needs it to be empty, so a card
  * offers only one of the two paths.
@@ -36,6 +38,22 @@
     /// -1 means no rating has been assigned yet.
     /// </summary>
     private double _userRating = -1d;
+    /// <summary>
+    /// The number of options a card shows before the short list starts to leave some out.
+    /// </summary>
+    private const int ShortOptionCount = 7;
+    /// <summary>
+    /// Every option split from the feature text, in its original order.
+    /// </summary>
+    private readonly List<string> _allOptions = new List<string>();
+    /// <summary>
+    /// The options of the collapsed card, with a summary line at the end when some are left out.
+    /// </summary>
+    private readonly List<string> _shortOptions = new List<string>();
+    /// <summary>
+    /// Whether the card is expanded. Every card starts collapsed.
+    /// </summary>
+    private bool _showAllOptions;
 
     public TrainerEntry(GameInfo onlineTrainer, int titleId, bool isFree)
     {
@@ -49,15 +67,17 @@
         ReadOnlySpan<char> features = _onlineTrainer.Features.AsSpan();
         if (features.Contains('.'))
             features = features.Slice(0, features.IndexOf('.'));
-        TrainerOptions.AddRange(features.ToString().Replace(Environment.NewLine, string.Empty).Replace(StringTable2.Get(-1980112541), string.Empty).Trim().Split(','));
-
-        // With 10 options, RemoveRange(6, 3) drops indices 6 to 8 and keeps the first six and the
-        // last. A summary line built around 10 - 7 = 3 is then appended, giving eight lines.
-        if (TrainerOptions.Count > 7)
-        {
-            int total = TrainerOptions.Count;
-            TrainerOptions.RemoveRange(6, TrainerOptions.Count - 7);
-            TrainerOptions.Add($"{StringTable2.Get(-1980117843)}{total - 7}{StringTable2.Get(-1980169749)}");
+        _allOptions.AddRange(features.ToString().Replace(Environment.NewLine, string.Empty).Replace(StringTable2.Get(-1980112541), string.Empty).Trim().Split(','));
+
+        // The short list is a copy, so the full list keeps the options dropped here. With 10
+        // options, RemoveRange(6, 3) drops indices 6 to 8 and keeps the first six and the last.
+        // A summary line built around 10 - 7 = 3 is then appended, giving eight lines.
+        _shortOptions.AddRange(_allOptions);
+        if (HasMoreOptions)
+        {
+            int hidden = _allOptions.Count - ShortOptionCount;
+            _shortOptions.RemoveRange(ShortOptionCount - 1, hidden);
+            _shortOptions.Add($"{StringTable2.Get(-1980117843)}{hidden}{StringTable2.Get(-1980169749)}");
         }
 
         var distribution = new StringBuilder();
@@ -86,7 +106,31 @@
         Userratings = _onlineTrainer.Userratings;
     }
 
-    public List<string> TrainerOptions { get; } = new List<string>();
+    /// <summary>
+    /// The option lines to show now. The two states return different list objects, so a binding
+    /// sees a new value after a switch.
+    /// </summary>
+    public List<string> TrainerOptions => _showAllOptions ? _allOptions : _shortOptions;
+
+    /// <summary>
+    /// Whether the short list leaves options out. The value does not depend on the current state,
+    /// so an expanded card can be collapsed again.
+    /// </summary>
+    public bool HasMoreOptions => _allOptions.Count > ShortOptionCount;
+
+    public bool ShowAllOptions
+    {
+        get => _showAllOptions;
+        set
+        {
+            if (value == _showAllOptions)
+                return;
+
+            _showAllOptions = value;
+            OnPropertyChanged(nameof(ShowAllOptions));
+            OnPropertyChanged(nameof(TrainerOptions));
+        }
+    }
 
     public string Title => _onlineTrainer.Title + StringTable2.Get(-1980169871) + _onlineTrainer.GameVersion;
 
@@ -143,6 +187,17 @@
     public RelayCommand UseTrainerCommand => new RelayCommand(OnUseTrainer, CanUseTrainer);
     public RelayCommand DownloadOfflineTrainerCommand => new RelayCommand(OnDownloadTrainer, CanDownloadOfflineTrainer);
     public RelayCommand DownloadTrainerCommand => new RelayCommand(OnDownloadStandaloneTrainer, CanDownloadStandaloneTrainer);
+    public RelayCommand ToggleOptionsCommand => new RelayCommand(OnToggleOptions, CanToggleOptions);
+
+    private void OnToggleOptions(object p)
+    {
+        ShowAllOptions = !ShowAllOptions;
+    }
+
+    private bool CanToggleOptions(object p)
+    {
+        return HasMoreOptions;
+    }
 
     private void OnUseTrainer(object p)
     {
